Two tests in the jobs test class send the console to a StringWriter and never put it back. After either one runs, everything later tests print, including the status lines the board prints while it is built and run, lands in a writer nothing reads. A failure inside those tests would leave the console redirected in the same way. Console output should be captured only while the lines under test run, and the console should always be restored afterwards, whether those lines succeed or throw. The checks on the captured text must stay exactly as strict as they are today.

The class comment explains that the scripts keep static state, so every test sits in one class and gets a fresh board from the constructor. The console is static state as well, and today it is handled worse than anything else. `ChipsInContactPrintEachOtherOnce` and `MistypedLinePrintsUsageAndSendsNothing` each create a `StringWriter`, call `Console.SetOut(output)` and then carry on with no matching restore. The redirection outlives the test method.

Say the mistyped-line test runs first and `ClickSelectsAChip` runs next. The constructor for the second test calls `board.Build()` and `b.Frame()`, and the "click blue3" command prints too. Today all of that output goes into the `StringWriter` the earlier test left behind. Nobody reads it, so anyone running the suite or adding a print while debugging sees nothing after that point. The writer also keeps growing for the rest of the run. Probably no assertion breaks today, because xUnit runs the tests in one class one after another. Still, the capture is only correct by the luck of ordering. If anything else printed while a capture was open, the exact line counts these two tests assert would pick it up.

I want the capture to be scoped. I am adding one helper beside `ColorOf` and `PositionOf`, called `Printed`, which takes an `Action`. It saves `Console.Out`, points the console at a new `StringWriter`, runs the action inside `try`, and restores the saved writer in `finally`. Then it returns the captured text. Both tests wrap only the lines whose output they inspect and assert on the returned string. This suits both tests: each has a clear stretch of lines to observe, and each asserts after that stretch ends.

I considered making the class `IDisposable` and restoring the console in `Dispose`, which xUnit calls after every test. That would also stop the leak. But capture would still stay open across the assertions and until teardown, and the restore would sit far from the redirection it undoes. Inline `try`/`finally` blocks in each test would work too, but they would copy the same six lines twice. One helper keeps the two tests short, and it gives any future test that reads output a single correct way to do so.

The assertions stay the same. In the contact test, the setup loop and the first `b.Frame()` still run uncaptured, as they do now, so status lines from emptying the contact set are still kept out. Inside the capture, red0 still moves to x 0.5 next to blue0 at x 0, and two frames run. The filter still keeps only lines without a space and still expects exactly `{ "red0", "blue0" }`. In the mistyped-line test, "click blue9" and "clik blue0" still run captured. The text must still start with "usage:" and split into exactly two non-empty lines, and `selectedBlueChip` must still be -1. Only the place the output is read from changes, from `output.ToString()` to the returned string.

There is one edge case worth noting. If `b.Command` or `b.Frame()` throws inside the action, the `finally` still restores the console before the exception reaches xUnit. So even a failing test no longer leaves the console redirected. Today the redirection stays in place on the success path and the failure path alike.

The lambdas capture the `b` field, which is fine because each test instance has its own board. `Action`, `TextWriter` and `StringWriter` come from `System` and `System.IO`, which the file already imports, so no new using is needed. The comments inside the moved lines stay accurate, since they describe the board's behaviour and not how the output is collected. I am also extending the class comment so the console is listed with the other shared static state, and so it says output is only captured while the helper runs.

A regression check would be the suite itself. Run either capturing test before a test that prints, and that test's output should now reach the runner's console and not a stale writer. Within the two tests, the captured text holds exactly what it holds today.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The scripts keep static state, so the tests stay in one class, each on a new board.
+// The console is shared the same way, so output is only captured for as long as Printed runs.
 public class jobs
 {
 	board b;
@@ -25,6 +26,27 @@
 	Color ColorOf(string name) => b.Find(name).renderer.material.color;
 
 	Vector3 PositionOf(string name) => b.Find(name).transform.position;
+
+	/// <summary>
+	/// Runs the given lines with the console sent to a StringWriter and gives back what they
+	/// printed. The old console is put back before returning, even when the lines throw, so no
+	/// later test prints into a writer that nothing reads.
+	/// </summary>
+	string Printed(Action lines)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			lines();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
 
 	[Fact]
 	public void StartScattersChipsOnTheirEndsWithBlueToMove()
@@ -115,32 +137,34 @@
 			b.Find((i < 8 ? "blue" : "red") + i % 8).transform.position = new Vector3(i * 2f, 0.5f, 0f);
 		}
 		b.Frame();
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		// red0 at x 0.5 and blue0 at x 0 are 0.5 apart, under the distance of 1 that counts as
-		// contact.
-		b.Find("red0").transform.position = new Vector3(0.5f, 0.5f, 0f);
-		b.Frame();
-		// On the second frame the pair is still in the contact set, so no new OnCollisionEnter is
-		// sent.
-		b.Frame();
+		string printed = Printed(() =>
+		{
+			// red0 at x 0.5 and blue0 at x 0 are 0.5 apart, under the distance of 1 that counts
+			// as contact.
+			b.Find("red0").transform.position = new Vector3(0.5f, 0.5f, 0f);
+			b.Frame();
+			// On the second frame the pair is still in the contact set, so no new
+			// OnCollisionEnter is sent.
+			b.Frame();
+		});
 		// Every status line board prints has spaces, so only lines without a space are kept. blue0
 		// comes before red0 in the chip list, so blue0 gets its message first, with red0 as the
 		// other object.
-		Assert.Equal(new[] { "red0", "blue0" }, Array.FindAll(output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries), l => !l.Contains(' ')));
+		Assert.Equal(new[] { "red0", "blue0" }, Array.FindAll(printed.Split('\n', StringSplitOptions.RemoveEmptyEntries), l => !l.Contains(' ')));
 	}
 
 	[Fact]
 	public void MistypedLinePrintsUsageAndSendsNothing()
 	{
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
 		// blue9 names no object and clik is no verb. Command returns before Frame on each of them,
 		// so the output is exactly these two usage lines.
-		b.Command("click blue9");
-		b.Command("clik blue0");
-		Assert.StartsWith("usage:", output.ToString());
-		Assert.Equal(2, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		string printed = Printed(() =>
+		{
+			b.Command("click blue9");
+			b.Command("clik blue0");
+		});
+		Assert.StartsWith("usage:", printed);
+		Assert.Equal(2, printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
 		Assert.Equal(-1, blueChipManager.selectedBlueChip);
 	}
 }
